Dropping a service from the design tool onto empty tree space works when the solution has a single project, but dropping it on the solution node itself is refused. The solution node should accept the service in that same case, since the destination is equally unambiguous.

IsValidDragDropForServiceDescriptor treats only a null target as the solution: isDropTargetSolution is simply targetItem is null. The real Solution node is tested separately in the condition, and only to shut it out. So with one project, empty space gives Move, while the node that stands for the whole solution gives None. The project count never matters for that node, although the name isDropTargetSolution suggests that the two cases are meant to be one.

I let isDropTargetSolution cover both a null target and a Solution target. The condition then reads plainly: any item below the solution is accepted, and the solution itself is accepted when it holds exactly one project. Accepting the node whatever the project count would be simpler still, but then the service would land in whichever project sorts first by name, which is the guess the single-project rule avoids for empty space.

Validation alone is not enough. PerformDragDrop picks the first project by name only when targetItem is null; a Solution target goes straight on to the FindParent lookups for a Folder or a Project. A solution sits above both, so those lookups probably find nothing and the drop would be accepted without adding a service. The fallback therefore has to take a Solution target as well, and with a single project, First() can only return that project.

With one project and the Solution node as target, the present condition is false on both sides and both effects are None; under the new lines both are Move. With two projects the node still gives None, as does empty space, and an empty solution, where the count is 0, still refuses both. Project, folder and other item targets still give Move regardless of the count. A test should pin the Solution node and the null target with zero, one and two projects, and check that a drop on the node with one project adds the service to that project.

@@ -175,15 +175,16 @@
 
         /// <summary>
         /// A null target means the drop landed outside any tree item and counts as the solution
-        /// itself. For example, with two projects, a drop on empty space gives None; with one
-        /// project it gives Move. A drop on the Solution node is refused, and any other item is
-        /// accepted.
+        /// itself, just like a drop on the Solution node. Both are accepted only when the solution
+        /// has exactly one project, because the destination is ambiguous otherwise. For example,
+        /// with two projects, either drop gives None; with one project it gives Move. Any other
+        /// item is accepted.
         /// </summary>
         private bool IsValidDragDropForServiceDescriptor(UIItem targetItem, out DragDropEffects currentEffect, out DragDropEffects allowedRightDragEffects)
         {
             bool isOnlyOneProject = controller.UIController.CurrentSolution.Projects.Count == 1;
-            bool isDropTargetSolution = targetItem is null;
-            if ((!isDropTargetSolution && !(targetItem is Solution)) || (isDropTargetSolution && isOnlyOneProject))
+            bool isDropTargetSolution = targetItem is null || targetItem is Solution;
+            if (!isDropTargetSolution || isOnlyOneProject)
                 currentEffect = allowedRightDragEffects = DragDropEffects.Move;
             else
                 currentEffect = allowedRightDragEffects = DragDropEffects.None;
@@ -324,8 +325,9 @@
             // Dragging an item from the design tool
             else if (dropObject is ServiceItemDescriptor itemDescriptor)
             {
-                // With no target, the service goes to the project that comes first by name.
-                if (targetItem is null)
+                // With no target, or with the Solution node as target, the service goes to the
+                // project that comes first by name.
+                if (targetItem is null || targetItem is Solution)
                     targetItem = controller.UIController.CurrentSolution.Projects.OrderBy(proj => proj.Name).First();
                 // Add to a folder handles adding into a project too
                 targetItem = FindParent<Folder>(targetItem) ?? FindParent<Project>(targetItem);
